Interior zones can only be rectangular. Create always gives the sound area and the interior area the same fixed square stretched to the element's size, so an L-shaped or angled room either leaves part of its floor uncovered or reaches into the room next door, with the wrong room tone and interior state there. Callers should be able to pass Create a floor shape, in the square's own -1 to 1 units, and have both areas follow it. The fog volume stays a box, fitted around the shape. Unusable shapes must fail with a clear error. Zones without a shape must export exactly as today.

Create builds up to three kinds of node for a zone, and the two area nodes both get their shape from SquareOutline, which takes no argument and passes four fixed corners at plus and minus 1 with a height of 2. The only thing an author can vary is the transform: position, rotation and scale. That describes a box and nothing else. A room with a notch, a cut corner or a slanted wall has no faithful representation, so the zone is either too small for the room or spills through a wall.

The spill matters because of what these nodes do. One carries room tone, reverb and the interior parameter, and the other marks the space as interior for the player. If a rectangle drawn around an L-shaped flat covers a corner of the stairwell, a player standing in that corner hears the flat. Splitting the room into several zones avoids the spill, but then one room becomes several areas with seams between them.

The lower half of the code is already close to what is needed. SquareOutline is only a call to Outline with a point array and a height, so a polygon with more corners can use the same route. What is missing is a way in: Create has no parameter for a shape, and Ambience and InteriorArea each call SquareOutline themselves. The work is mainly carrying a shape from Create down to those two places, and making sure it is a sane shape first.

I add overloads and leave the present signatures alone. The exporter calls Create with just the element, and that call has to keep compiling and keep its output. The one-argument Create passes the full square as its footprint, so there is one geometry path and the old case is simply the footprint that fills the zone. Ambience and InteriorArea get the same treatment, with the short forms supplying SquareOutline and the longer ones taking an AreaShapeOutline.

A tempting alternative is to read the shape from the interior settings. That would make it part of the authored data straight away, but it means a new member on a type defined elsewhere, and probably a change to whatever saves it. A parameter on Create keeps the geometry here and lets the authoring side adopt it later. Until some caller passes a footprint, nothing in the exported output moves.

For units I keep those of the existing square: -1 and 1 are the edges of the zone, and the mesh transform scales by half the size. A footprint therefore resizes and rotates with its element, and no second coordinate convention appears. It also gives a natural limit: a point beyond 1 in either direction lies outside the zone the author sized, so I reject it. The comparison is phrased so that NaN fails too, since NaN is not less than or equal to anything.

The fog volume is different, because it is placed by the box and has no outline. I fit that box around the footprint's extent instead of leaving it at the full zone. In an L shape that reaches all four edges, the fog still fills the notch. Cutting the footprint into several boxes would need more than one air node per element, while the id is a single air suffix, and overlapping or abutting volumes would probably show at the joins. One fitted box is the honest choice for now, and the doc comment on Create says so.

Fitting the box means the anchor moves sideways as well as up. The middle of the footprint's extent, scaled by half the zone's width and depth, is turned by the element's rotation before it is added to the position; without that, a rotated zone would push its fog in the wrong direction. The bounds are taken from the corners of that same box, so they tighten with it and still enclose every footprint point, as the box surrounds the whole floor shape.

Take scale (4,6,2) at the origin with no rotation. Today the anchor is (0,0,1), the box is (4,6,2) and the bounds run from (-2,-3,0) to (2,3,2). With the default footprint the extent is -1 to 1 on both axes, so the middle is zero and the share is one, and the same numbers come out. With a footprint of (-1,-1), (0,-1), (0,1), (-1,1), the western half, the middle is (-0.5,0) and the share is (0.5,1). The anchor becomes (-1,0,1), the box (2,6,2), and the bounds run from (-2,-3,0) to (0,3,2).

An L shape such as (-1,-1), (1,-1), (1,0), (0,0), (0,1), (-1,1) has no counterpart under the present code: the best it can do is the full square of area 4 in footprint units. With the new path both area nodes get six corners enclosing an area of 3, and the quarter above and to the right of the centre is left out. Its extent is still the full square, so the fog box and the bounds match those of a plain zone.

Hand-drawn polygons arrive with small blemishes, and I separate those that have an obvious meaning from those that do not. Repeated neighbouring points and a closing point equal to the first are dropped. A clockwise shape is reversed, because the existing square runs counterclockwise seen from above, and I would rather hand on one winding than rely on the consumer accepting both. Fewer than three distinct corners, walls that touch or cross, and a near-zero area have no sensible reading, so they raise InvalidDataException with the element's name, as the non-interior case does.

The crossing test needs care in two places. Neighbouring walls always share a corner, so testing them like other pairs would reject every polygon; for them I only look for a wall folding straight back over the previous one, and the first and last walls count as neighbours. For the remaining pairs, the usual side test reports collinear walls as meeting even when they are far apart, so I also require their rectangles to overlap. The bow tie (-1,-1), (1,1), (1,-1), (-1,1) is caught because its first and third walls cross.

Create stays an iterator, so a bad footprint surfaces on first enumeration, the same moment as the existing error. I keep it that way since splitting out an eager check would change when the non-interior exception appears for present callers. Each area node also gets an outline built for it alone, so the sound and interior nodes never hold the same object, just as separate SquareOutline calls give them today.

Tests should pin the compatibility case first: Create with only the element must give the same points in the same order, and the same box and bounds, as the figures above. Then the western half should pin the fitted box, once unrotated and once with a quarter turn about the up axis, where the shift must turn with the zone. The L shape should give six points on both area nodes, its clockwise version should come out counterclockwise, and a repeated closing point should vanish. The bow tie, a point at 1.5, a NaN and three points on a line should each throw once enumeration begins.

@@ -4,13 +4,15 @@
  * validates the element's transform and derives a box shifted along the rotated Z axis. It takes
  * world bounds from the box's eight corners and gives all the nodes those same bounds. Heard
  * resolves room tone and reverb, taking explicit settings first, then the preset table, then
- * defaults. The area nodes share a square outline, stored both as a point list and as a
- * little-endian byte buffer.
+ * defaults. The area nodes share the outline of the zone's footprint, which is the full square
+ * unless the caller passes another floor shape, and the box is fitted around that footprint. An
+ * outline is stored both as a point list and as a little-endian byte buffer.
  */
 using System.Buffers.Binary;
 using System.Numerics;
 using LANVORIO.Core;
 using WolvenKit.RED4.Types;
+using Vector2 = System.Numerics.Vector2;
 using Vector3 = System.Numerics.Vector3;
 
 namespace LANVORIO.Formats;
@@ -80,11 +82,21 @@
         };
 
     /// <summary>
-    /// This is an iterator, so the InvalidDataException for a non-interior element is raised on
-    /// first enumeration, not when Create is called.
+    /// Builds the nodes over the zone's full square floor. Errors are raised on first enumeration,
+    /// as in the overload that takes a footprint.
     /// </summary>
     public static IEnumerable<PreparedNode> Create(
-        AuthoredElement element)
+        AuthoredElement element) => Create(element, FullFootprint);
+
+    /// <summary>
+    /// Builds the nodes over a floor shape. Footprint points are in the zone's own axes, where -1
+    /// and 1 are its edges, so the shape scales and turns with the element. Both area nodes follow
+    /// the shape. The fog volume can only be a box, so it fills the rectangle around the shape.
+    /// This is an iterator, so the InvalidDataException for a non-interior element or an unusable
+    /// footprint is raised on first enumeration, not when Create is called.
+    /// </summary>
+    public static IEnumerable<PreparedNode> Create(
+        AuthoredElement element, IReadOnlyList<Vector2> footprint)
     {
         if (element.Properties.Interior is not { } s)
         {
@@ -96,11 +108,23 @@
         var size = Vector3.Abs(transform.Scale);
         var direction = Vector3.Transform(Vector3.UnitZ,
             transform.Rotation);
-        // Shifts the position half the height along the rotated up axis. For example, position
-        // (0,0,0), scale (4,6,2) and no rotation give anchor (0,0,1).
-        var anchor = transform.Position + direction * (size.Z / 2f);
+        // The footprint's extent gives the box its middle and its share of the zone's width and
+        // depth. The full square has its middle at zero and a share of one.
+        var floor = CheckedFootprint(element.Name, footprint);
+        var low = floor.Aggregate(Vector2.Min);
+        var high = floor.Aggregate(Vector2.Max);
+        var middle = (low + high) / 2f;
+        var share = (high - low) / 2f;
+        var shift = Vector3.Transform(new Vector3(
+            middle.X * size.X / 2f, middle.Y * size.Y / 2f, 0),
+            transform.Rotation);
+        // Shifts the position half the height along the rotated up axis, then across the floor to
+        // the footprint's middle. For example, position (0,0,0), scale (4,6,2), no rotation and
+        // the full square give anchor (0,0,1).
+        var anchor = transform.Position + direction * (size.Z / 2f)
+            + shift;
         var box = new PlacementTransform(anchor,
-            transform.Rotation, size);
+            transform.Rotation, size * new Vector3(share, 1));
         // Bits 0, 1 and 2 of i pick -0.5 or 0.5 on X, Y and Z, so i from 0 to 7 lists every corner
         // of the unit cube before the box matrix places it.
         var bounds = Bounds3.From(Enumerable.Range(0, 8)
@@ -109,9 +133,9 @@
                 (i & 2) == 0 ? -0.5f : 0.5f,
                 (i & 4) == 0 ? -0.5f : 0.5f),
                 box.GameMatrix)));
-        // The square outline runs from -1 to 1 and is 2 high, so scaling it by half the size
-        // covers the full width, depth and height. This transform keeps the original position
-        // rather than the anchor.
+        // Footprint outlines lie between -1 and 1 and are 2 high, so scaling by half the size
+        // brings them to the zone's width, depth and height. This transform keeps the original
+        // position rather than the anchor.
         var meshTransform = transform with { Scale = size / 2f };
         foreach (var part in InteriorSettings.Parts(s))
         {
@@ -121,18 +145,26 @@
             {
                 "sound" => new PreparedNode(
                     $"{element.Id}:sound",
-                    Ambience(element.Name, s), meshTransform,
+                    Ambience(element.Name, s,
+                        FootprintOutline(floor)), meshTransform,
                     Bounds: bounds),
                 "air" => new PreparedNode(
                     $"{element.Id}:air",
                     Fog(element.Name, s), box, Bounds: bounds),
                 _ => new PreparedNode(
                     $"{element.Id}:interior",
-                    InteriorArea(element.Name), meshTransform,
+                    InteriorArea(element.Name,
+                        FootprintOutline(floor)), meshTransform,
                     Bounds: bounds)
             };
         }
     }
+
+    /// <summary>
+    /// Builds the sound area over the full square outline.
+    /// </summary>
+    public static worldAmbientAreaNode Ambience(string name,
+        InteriorSettings s) => Ambience(name, s, SquareOutline());
 
     /// <summary>
     /// Resolves tone and reverb through Heard and links the preset as metadata parent only when one
@@ -140,7 +172,7 @@
     /// enter and exit. The settings are wrapped in a notifier on the sound-ambient channel.
     /// </summary>
     public static worldAmbientAreaNode Ambience(string name,
-        InteriorSettings s)
+        InteriorSettings s, AreaShapeOutline outline)
     {
         var (tone, reverb) = Heard(s);
         var settings = new audioAmbientAreaSettings
@@ -186,7 +218,7 @@
         return new worldAmbientAreaNode
         {
             DebugName = name, IsVisibleInGame = true,
-            Outline = new(SquareOutline()),
+            Outline = new(outline),
             Notifiers = { new(notifier) }
         };
     }
@@ -211,10 +243,17 @@
     /// The notifier listens on the player channel and marks the space as interior.
     /// </summary>
     public static worldInteriorAreaNode InteriorArea(string name) =>
+        InteriorArea(name, SquareOutline());
+
+    /// <summary>
+    /// The same interior marker over the given outline.
+    /// </summary>
+    public static worldInteriorAreaNode InteriorArea(string name,
+        AreaShapeOutline outline) =>
         new()
         {
             DebugName = name, IsVisibleInGame = true,
-            Outline = new(SquareOutline()),
+            Outline = new(outline),
             Notifiers = { new worldInteriorAreaNotifier
             {
                 TreatAsInterior = true, IsEnabled = true,
@@ -222,12 +261,130 @@
             } }
         };
 
-    public static AreaShapeOutline SquareOutline() => Outline(
-        new[]
-        {
-            new Vector3(-1, -1, 0), new Vector3(1, -1, 0),
-            new Vector3(1, 1, 0), new Vector3(-1, 1, 0)
-        }, 2);
+    /// <summary>
+    /// Below this area, in footprint units where the full square is 4, a shape counts as a line.
+    /// </summary>
+    private const float MinFootprintArea = 0.001f;
+
+    /// <summary>
+    /// The whole floor of a zone, counterclockwise seen from above.
+    /// </summary>
+    private static readonly Vector2[] FullFootprint =
+    {
+        new(-1, -1), new(1, -1), new(1, 1), new(-1, 1)
+    };
+
+    public static AreaShapeOutline SquareOutline() =>
+        FootprintOutline(FullFootprint);
+
+    private static AreaShapeOutline FootprintOutline(
+        IReadOnlyList<Vector2> footprint) => Outline(
+        footprint.Select(p => new Vector3(p, 0)).ToArray(), 2);
+
+    /// <summary>
+    /// Returns the footprint without repeated neighbouring points and in counterclockwise order.
+    /// Throws for points outside the zone, fewer than three corners, walls that touch or cross,
+    /// and shapes without a floor area.
+    /// </summary>
+    private static List<Vector2> CheckedFootprint(string name,
+        IReadOnlyList<Vector2> footprint)
+    {
+        var points = new List<Vector2>(footprint.Count);
+        foreach (var p in footprint)
+        {
+            // Written as a negated check so that NaN is rejected too.
+            if (!(MathF.Abs(p.X) <= 1 && MathF.Abs(p.Y) <= 1))
+            {
+                throw new InvalidDataException(
+                    $"{name} has a footprint point outside its zone.");
+            }
+            if (points.Count == 0 || points[^1] != p)
+            {
+                points.Add(p);
+            }
+        }
+        // A shape drawn closed repeats its first point at the end.
+        if (points.Count > 1 && points[^1] == points[0])
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+        if (points.Count < 3)
+        {
+            throw new InvalidDataException(
+                $"{name} needs a footprint of at least three corners.");
+        }
+        if (CrossesItself(points))
+        {
+            throw new InvalidDataException(
+                $"{name} has a footprint that crosses itself.");
+        }
+        // The sum is positive for counterclockwise shapes and negative for clockwise ones.
+        float area = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            area += (a.X * b.Y - a.Y * b.X) / 2f;
+        }
+        if (MathF.Abs(area) < MinFootprintArea)
+        {
+            throw new InvalidDataException(
+                $"{name} has a footprint without a floor area.");
+        }
+        if (area < 0)
+        {
+            points.Reverse();
+        }
+        return points;
+    }
+
+    private static bool CrossesItself(IReadOnlyList<Vector2> points)
+    {
+        int n = points.Count;
+        for (int i = 0; i < n; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % n];
+            var c = points[(i + 2) % n];
+            // Neighbouring walls share a corner, so they clash only when the second one folds
+            // straight back over the first.
+            if (Side(a, b, c) == 0 && Vector2.Dot(b - a, c - b) < 0)
+            {
+                return true;
+            }
+            for (int j = i + 2; j < n; j++)
+            {
+                // The last wall is a neighbour of the first.
+                bool neighbours = i == 0 && j == n - 1;
+                if (!neighbours
+                    && Meet(a, b, points[j], points[(j + 1) % n]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the walls a-b and c-d share any point. The rectangle check keeps walls that lie on
+    /// one line but apart from each other from counting as meeting.
+    /// </summary>
+    private static bool Meet(Vector2 a, Vector2 b, Vector2 c,
+        Vector2 d)
+    {
+        var low = Vector2.Max(Vector2.Min(a, b), Vector2.Min(c, d));
+        var high = Vector2.Min(Vector2.Max(a, b), Vector2.Max(c, d));
+        return low.X <= high.X && low.Y <= high.Y
+            && Side(a, b, c) * Side(a, b, d) <= 0
+            && Side(c, d, a) * Side(c, d, b) <= 0;
+    }
+
+    /// <summary>
+    /// Positive if p lies left of the line from a to b, negative if right, zero if on it.
+    /// </summary>
+    private static float Side(Vector2 a, Vector2 b, Vector2 p) =>
+        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
 
     /// <summary>
     /// The check is written as !(height &gt; 0), so a NaN height is rejected along with zero and
